The OPEN-BODY-SIG header can only be produced with a fresh nonce and the current clock, so two calls for one body never give a comparable result. That leaves no way to check our signing against a known sample, or to rebuild the header of an earlier request when the gateway rejects its signature. Make it possible to get the header for a given body, time and nonce, with the same result every time for the same AppId and AppKey. The pay, refund and status requests must keep working as they do today, with their own nonce and time.

GetAuthorization does two different jobs in one body. It picks the inputs that vary, a nonce from Guid.NewGuid() and a timestamp from DateTime.Now, and then it computes the signature and formats the header from them. Since the varying values are locals, nobody outside can choose them. The signature covers both, so every call gives a different Signature, and a check today cannot assert one fixed header; it can only recompute the signature from the timestamp and nonce it reads back out of the text. If the joined order or the key handling were wrong, no comparison with a known sample could show it ahead of a refusal from the gateway.

The cure is to separate choosing the values from using them. GetAuthorization keeps its name, its single string parameter and its two choices, and hands them to a new public method, BuildAuthorization, which takes the body, a time and the nonce. The pay, refund and status code all call GetAuthorization with one JSON string, so those calls compile unchanged and still get a header with a new nonce and the present time. The new method sits on the live path instead of beside it, which matters: a separate copy of the signing for checks could agree with the sample while the real one drifts.

I want the time as a DateTime and not as a ready string. The header needs yyyyMMddHHmmss, and if callers passed text, each of them would have to know that and could hand in dashes or a two-digit year, which would be signed without complaint. With a DateTime the format stays in one place, inside BuildAuthorization. The value is written as it stands, with no time zone conversion, which is what formatting DateTime.Now does already. Someone who rebuilds an old header therefore has to give the local time that was in it, and the parameter comment should say so.

The signature calculation moves into a private method, GetBodySignature, which receives the body, the formatted timestamp and the nonce and returns the Base64 text. BuildAuthorization then does the formatting alone. I could leave the whole calculation nested inside the new public method, but then the header layout stays buried in the innermost using block, far from the place where the timestamp is made. Going further and splitting the body hash from the HMAC step would buy little, because nothing needs the hash by itself. The hashing and HMAC statements keep their order and their inputs.

Take a body of {}, the time 2 January 2024 03:04:05 and the nonce abc. Today there is no way to ask for that header: GetAuthorization("{}") yields whatever moment and Guid it meets, and a second call yields another nonce and so another signature. With the change, BuildAuthorization gets those three values, signs AppId followed by 20240102030405, abc and the body hash, and returns a header with Timestamp="20240102030405" and Nonce="abc". A second call returns the identical string as long as AppId and AppKey are the same.

Some comments need care. The one above byteText says the timestamp and nonce must both come from this one call, which stops being true once they arrive as parameters; the real rule is that the signed values and the ones in the header are the same. The Chinese note on the header fields calls the timestamp the current time and the nonce randomly generated, and that holds only for GetAuthorization now. The signed text is encoded as ASCII, so a nonce with other characters would be signed as question marks and no longer match its header. A Guid never runs into that, but a chosen nonce can, so I state the limit on the parameter.

A test should pin one full header for fixed AppId, AppKey, body, time and nonce, with the expected signature worked out independently of this class. It should also show that changing only the body, only the time or only the nonce changes the signature. For GetAuthorization it is enough to read the timestamp and nonce back out of its result, feed them to BuildAuthorization with the same body, and expect the same string. That last check ties the live path to the fixed sample.

@@ -17,14 +17,41 @@
         /// <summary>
         /// Builds the OPEN-BODY-SIG Authorization header for one request body. The body passed in
         /// must be the exact string that is sent, since the signature covers its hash.
+        /// Each call uses a new nonce and the current time.
         /// </summary>
         public string GetAuthorization(string body)
         {
 
             //1. 调用 RequestId 生成器获取 Request-id。
             string requestId = Guid.NewGuid().ToString().Replace("-", "");
-            //2.    获取当前时间值，时间格式为 yyyyMMddHHmmss
-            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            //2.    获取当前时间值
+            return BuildAuthorization(body, DateTime.Now, requestId);
+        }
+
+        /// <summary>
+        /// Builds the header as GetAuthorization does, but for a given time and nonce, so the same
+        /// arguments give the same header as long as AppId and AppKey stay the same. Use it to check
+        /// the signing against a known sample; requests to be sent go through GetAuthorization.
+        /// </summary>
+        /// <param name="body">The exact request body that the signature covers.</param>
+        /// <param name="signTime">Local time, written as it stands without time zone conversion.</param>
+        /// <param name="requestId">The nonce, ASCII characters only.</param>
+        public string BuildAuthorization(string body, DateTime signTime, string requestId)
+        {
+            //时间格式为 yyyyMMddHHmmss
+            string timestamp = signTime.ToString("yyyyMMddHHmmss");
+            string token = GetBodySignature(body, timestamp, requestId);
+            //5.    格式拼接指定请求参数，文本类型为 UTF8 编码的字符串.
+            //其中，AppId 为合作方产品标识； Timestamp 为传入的签名时间；Nonce 为传入的 requestId；
+            //Signature 为签名/编码后的 Token，编码方式 为 Base64 编码
+            return "OPEN-BODY-SIG AppId=\"" + AppId + "\", Timestamp=\"" + timestamp + "\", Nonce=\"" + requestId + "\", Signature=\"" + token + "\"";
+        }
+
+        /// <summary>
+        /// Computes the Base64 signature over AppId, timestamp, nonce and the hash of the body.
+        /// </summary>
+        private string GetBodySignature(string body, string timestamp, string requestId)
+        {
 
             //body字段使用body原文进行SHA256哈希算法计算并转成小写的16进制字符串.
             using (SHA256 hashFunction = new SHA256CryptoServiceProvider())
@@ -42,19 +69,15 @@
                 ASCIIEncoding asciiEncode = new ASCIIEncoding();//new ASCIIEncoding 对象
                 byte[] byteKey = asciiEncode.GetBytes(AppKey);//将 appkey byte 数组  
                 // The signed text is AppId, timestamp, nonce and body hash joined with no
-                // separators. The header below repeats the same timestamp and nonce, so both must
-                // come from this one call.
+                // separators. The header repeats the timestamp and nonce, so the values passed in
+                // here must be the very ones that are put into it.
                 byte[] byteText = asciiEncode.GetBytes(AppId + timestamp + requestId + hashValue);//将明文转成 byte 数组  
 
                 //用 KEY 对明文进行 HMACSHA256 算法计算，对计算后的结果进行 base64 编码，形成 Token.
                 using (var hmacsha256 = new HMACSHA256(byteKey))
                 {
                     byte[] byteResult = hmacsha256.ComputeHash(byteText);
-                    string token = Convert.ToBase64String(byteResult);
-                    //5.    格式拼接指定请求参数，文本类型为 UTF8 编码的字符串.
-                    //其中，AppId 为合作方产品标识； Timestamp 为当前时间，与 Request-id 生成器中 的格式要求相同；Nonce 为一个随机生成的字符串；
-                    //Signature 为签名/编码后的 Token，编码方式 为 Base64 编码
-                    return "OPEN-BODY-SIG AppId=\"" + AppId + "\", Timestamp=\"" + timestamp + "\", Nonce=\"" + requestId + "\", Signature=\"" + token + "\"";
+                    return Convert.ToBase64String(byteResult);
                 }
             }
         }
